Save As on a resource offers only "All Files", whatever the resource is. A user saving logo.png sees every file in the folder, and a retyped name without an extension is saved without one. The dialog should offer the resource's own file type first, so that the list is narrowed and the extension is kept, with All Files still available. Names without a usable extension should behave as today.

The Save As dialog takes its suggested name from `GetResource().Name`, but its filter is the fixed string "All Files (*.*)|*.*". The resource name usually says what kind of file is being written, and the dialog ignores that. The folder view is not narrowed, and because the only pattern is a wildcard, the dialog has no extension to supply when the user replaces the suggested name with a bare one.

I want the filter to come from the name. With logo.png, the present line gives "All Files (*.*)|*.*"; the new code gives "PNG Files (*.png)|*.png|All Files (*.*)|*.*". The first entry is selected by default, and `SaveFileDialog` adds a missing extension by default, so typing banner should give banner.png where today it gives banner. That is a visible difference and the one wanted. Anyone who really wants a bare name can switch to All Files, which stays as the second entry.

A table of known types with friendly descriptions is the obvious alternative, but it would need upkeep and would still miss whatever an assembly author chose to embed. Building the label from the extension covers every case with the same few lines. I also prefer finding the last dot by hand to calling `Path.GetExtension`: a resource name is only a string in the assembly, and on the .NET Framework that method throws for characters that are illegal in paths. Choosing a filter should not be a new way for the command to fail.

The extension goes into a string where a bar separates entries, a semicolon separates patterns and an asterisk is a wildcard, so I accept it only when every character is a letter or digit. A name such as data.a|b would otherwise produce an odd number of parts, which the `Filter` property rejects with an exception. A name with no dot, such as strings, or with nothing after its last dot falls back to the All Files string exactly as it is now. A dotted name that is not really a file name, say Company.Data, gets a "DATA Files (*.Data)" entry; that is slightly odd but harmless, since the suggested name is unchanged and All Files is one choice away. Only the label is upper-cased, so the pattern keeps the spelling the resource uses.

The filter text is worth building in its own method, internal like `SaveResource(string)`, because a test can then check it without opening a dialog. The test should pin the logo.png result above, a name with several dots such as App.Strings.resources, which must use only resources, and the plain fallback for strings, for a trailing dot and for data.a|b. The bytes written do not depend on any of this: the dialog still only hands a chosen path to `SaveResource(string)`.

@@ -96,7 +96,7 @@
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
                 dialog.FileName = GetResource().Name;
-                dialog.Filter = "All Files (*.*)|*.*";
+                dialog.Filter = GetSaveFilter(GetResource().Name);
                 // The owner window comes from the IWindowManager service through an as cast, so a
                 // service that is not an IWin32Window gives a null owner. Cancelling the dialog
                 // writes nothing.
@@ -105,6 +105,35 @@
                     SaveResource(dialog.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the Save As filter for a resource name. The type named by its extension comes
+        /// first, so the dialog selects it and can add the extension to a name typed without one.
+        /// </summary>
+        internal static string GetSaveFilter(string resourceName)
+        {
+            const string allFiles = "All Files (*.*)|*.*";
+
+            // Resource names may hold characters that are illegal in paths, which
+            // Path.GetExtension can reject, so the last dot is searched for directly.
+            int index = resourceName.LastIndexOf('.');
+            if ((index == -1) || (index == resourceName.Length - 1))
+            {
+                return allFiles;
+            }
+
+            string extension = resourceName.Substring(index + 1);
+            foreach (char character in extension)
+            {
+                // Characters such as '|', ';' and '*' have a meaning of their own in a filter.
+                if (!char.IsLetterOrDigit(character))
+                {
+                    return allFiles;
+                }
+            }
+
+            return string.Format("{0} Files (*.{1})|*.{1}|{2}", extension.ToUpperInvariant(), extension, allFiles);
         }
 
         internal void SaveResource(string fileName)
